Getting elements of one class in a single category is awkward today. The generic element lookup filters by class only, so asking for family instances returns every door, window and piece of furniture at once, and callers must filter by category afterwards. The element-type lookups already accept a category. Element lookups, both the list and the chainable collector, should accept a category the same way.

Today `Elements<T>` and `ElementsCollector<T>` both build one `FilteredElementCollector` and narrow it with `OfClass(typeof(T))`, and that is the only filter. So `document.Elements<FamilyInstance>()` returns every family instance in the model, whatever its category. A caller who wants only doors has to take that list and test each element's category by hand, after Revit has already built every element object. The type-oriented half of this class does not have that gap. `ElementTypes<T>` has an overload that takes a `BuiltInCategory` and intersects it with the class filter. The instance-oriented half has no counterpart, and that is the gap I want to close.

I plan to give each of the two element methods a sibling that takes a `BuiltInCategory`. The collector overload reuses the existing class-only `ElementsCollector<T>(document)` and chains `OfCategory(category)` onto the same collector. The returned object is therefore still ready for further filters, which is what the existing comment promises. The list overload builds its result from that collector with the same cast-and-add loop as `Elements<T>`. The cast stays safe because the class filter is still in the chain.

I also considered routing through `ElementIter.ElementTypesCollector(document, category)` the way the category overload of `ElementTypes<T>` does. That helper is probably specific to type elements, though, and here instances are exactly what callers want. Chaining on our own collector keeps both instance and type elements of class T, just as `Elements<T>` does now, so the only new rule is the category. Filtering the finished list in C# would also work, but it would make Revit materialise elements the native category filter would have skipped. It also would not give callers a collector to chain.

Because these are new overloads with an extra parameter, existing calls still bind to the old signatures and behave as before. The call `ElementIterGeneric.ElementTypes<FamilySymbol>(document, category)` elsewhere in the program is untouched. The class-only restrictions are inherited unchanged: a class that `OfClass` rejects still throws before any category is applied. A category with no elements of class T gives an empty list, never null, because `ToElements` on an empty collector returns an empty list. Since both filters must pass, the result does not depend on their order. A test should check that the category overload returns a subset of the class-only overload. It should also check that every returned element has the requested category, and that a mismatched pair such as `Wall` with `OST_Doors` yields an empty list.

For example, take a model with three doors and two windows, all family instances. `document.Elements<FamilyInstance>()` returns five elements, now and afterwards. The new `document.Elements<FamilyInstance>(BuiltInCategory.OST_Doors)` returns just the three doors. `document.ElementsCollector<FamilyInstance>(BuiltInCategory.OST_Windows)` gives a collector over the two windows that the caller can narrow further.

@@ -54,6 +54,33 @@
 
 
         /// <summary>
+        /// This method finds the Elements of the given category from the document provided.
+        /// It returns generic list object of Type Element.
+        /// </summary>
+        /// <typeparam name="T">Element Type parameter to search</typeparam>
+        /// <param name="document">Revit Document to search in</param>
+        /// <param name="category">Category the elements must belong to</param>
+        /// <returns>List of elements found</returns>
+        public static List<T> Elements<T>(this Document document, BuiltInCategory category)
+          where T : Element
+        {
+            FilteredElementCollector _collection = ElementsCollector<T>(document, category);
+
+            IList<Element> _collectionList = _collection.ToElements();
+
+            List<T> _newList = new List<T>();
+
+            foreach (Element e in _collectionList)
+            {
+                // The class filter is still part of the collector, so the cast cannot fail.
+                _newList.Add((T)e);
+            }
+
+            return _newList;
+        }
+
+
+        /// <summary>
         /// This method returns FilteredElementCollector
         /// of elements found in the document provided.
         /// </summary>
@@ -68,6 +95,27 @@
             // OfClass replaces nothing; it narrows the same collector, so the returned object is
             // ready to chain further filters.
             _collection = _collection.OfClass(typeof(T));
+
+            return _collection;
+        }
+
+
+        /// <summary>
+        /// This method returns FilteredElementCollector
+        /// of elements of the given category found in the document provided.
+        /// </summary>
+        /// <typeparam name="T">Element Type parameter to search</typeparam>
+        /// <param name="document">Revit Document to search in</param>
+        /// <param name="category">Category the elements must belong to</param>
+        /// <returns>FilteredElementCollector Iterator of element class and category</returns>
+        public static FilteredElementCollector ElementsCollector<T>(this Document document, BuiltInCategory category)
+          where T : Element
+        {
+            FilteredElementCollector _collection = ElementsCollector<T>(document);
+
+            // The category filter narrows the class-filtered collector; both must pass, and the
+            // returned object is still ready to chain further filters.
+            _collection = _collection.OfCategory(category);
 
             return _collection;
         }
